When a CDMA nonsignaling measurement point breaks its limits, the exception from EvaluateAndLogResults only says "Failed during Check Limits". Nobody can tell from it which check failed, at which band, channel or downlink power, or whether several failed together. Worse, a later check that comes back Unknown wipes out an earlier failure, and the point then ends without any exception. The exception should keep its present opening words, then name the point and every failed check with its measured value, plus the limits where they come from the test parameters. An Unknown result alone should still raise nothing.

EvaluateAndLogResults goes through the enabled measurements one after the other, asks rfTest.CheckLimits for a verdict on each, and at the end throws a TestApplicationException if something went wrong. Everything it remembers between those two points is a single StepResult called overallResult. That one variable is the root of both problems: it has room for a verdict, but not for the name of the check, the value it measured, or the fact that two checks failed and not one.

The first consequence is the message. The throw at the end uses the fixed text "Failed during Check Limits" for every case. By then the method has had the band, the channel, the downlink power and the measured values in its hands, and it drops all of them. Whoever catches the exception has to go to the logs and work out which of up to nine checks was responsible. Only the open loop power and RSSI branches write a debug line of their own here, so for the others even that depends on what CheckLimits records.

The second consequence is more serious. Each branch runs the same test: if the result is not Passed, overallResult takes the new result. Unknown is also not Passed, so an Unknown result is copied over whatever stood there before. The final condition throws only when overallResult differs from Unknown. A failure followed by an Unknown therefore ends as Unknown, and the method returns as if the point were good. Whether CheckLimits returns Unknown in practice, for instance when a limit is missing from its table, still has to be checked, but this method should not depend on it never happening.

Take a concrete point: band printing as BC0, channel 384, downlink power -75, with frequency error, time error and waveform quality enabled. Suppose FREQ_ERROR measures 412.5 and fails, TIME_ERROR comes back Unknown, and WAVEFORM_QUALITY passes. Today overallResult becomes the failed result, then Unknown, and stays there because the passing check does not touch it. Nothing is thrown. With the new behaviour the exception is raised and reads "Failed during Check Limits: BC0 channel 384, downlink -75 dBm: FREQ_ERROR = 412.5 (Failed)", assuming the failing verdict prints as Failed.

The second example is two real failures. If FREQ_ERROR fails at 412.5 and SER fails at 3.2 on the same point, today the exception is thrown but carries only the fixed sentence. After the change the text ends in "FREQ_ERROR = 412.5 (Failed); SER = 3.2 (Failed)". For someone on a bench that is a useful difference, because a failure in one check and a failure in several at once point to different causes.

The smallest repair for the lost failure would be to make each branch ignore Unknown when it assigns overallResult. That closes the hole but leaves the message as empty as before, and it repeats a longer condition in every branch. I prefer to replace the single verdict with a list of failed checks. Once the method collects entries, an Unknown cannot erase anything, and the message is built from the same data that decides whether to throw. The decision and its explanation can then never disagree.

Throwing at the first failure would be another way to get a precise message. I reject it because the method deliberately carries on through all enabled measurements before it throws, and each CheckLimits call also receives the device, so it probably records a result as a side effect. Stopping early would lose the later ones. The order of the checks stays as it is, and so does the single throw at the very end.

The rule for what counts as a failure goes into one private helper, CollectFailedCheck. Passed and Unknown add nothing; any other result adds an entry. This keeps today's outcome for a point where the only result that is not Passed is Unknown: there is no exception now and there will be none afterwards. One could argue that an Unknown verdict ought to fail the point, but that would be a stricter policy that could turn working test plans red, so I leave it alone.

The Tx current branch needs separate care. It makes no CheckLimits call of its own; it looks at measurementResult again, which at that place still holds the Tx power verdict, or the initial Unknown if Tx power is disabled. Copying that into overallResult changes nothing, because overallResult already has the same value, or is Unknown in both cases. If I kept the branch in the new scheme it would list the Tx power failure twice or blame the current for it. So the branch goes, and a comment says plainly that no limit is checked for Tx current at this point. I do not invent a current limit, since I have no basis for its name or its existence.

Open loop power and RSSI differ from the rest because their limits come from bl.TxPowerSpec and bl.RssiSpec, while the other checks leave the limits to CheckLimits. For those two I can state the limits in the message, so I do. An RSSI reading of -81.5 against limits -79 and -71 at the point above gives the entry "BC0_RSSI_AT_-75dBm_CH384 = -81.5 (Failed, limits -79 to -71)". For the table based checks I give only the value and the verdict, since this method does not know their limits and should not guess.

Both of these branches also build the same long test name twice, once for the debug line and once for CheckLimits. The failure entry would need it a third time. I build it once per branch and use it in all three places, and I take the spec entry into a local for the same reason. The name passed to CheckLimits and the debug text must come out character for character as they do now, because saved results may be keyed on that name. The pieces and their order are the same, so they do.

On the types, SerFinalReading and FerFinalReading are double, and the FinalMeasurement values are probably double as well. The helper only formats the value, so it accepts object and does not have to rely on that. Numbers are printed with the default formatting, the same way the existing debug lines print them with ToString. The list type needs System.Collections.Generic, which becomes one more using line.

For callers the visible difference is limited. The exception type, the error code UnhandledExceptionError and the severity stay, and the message still begins with "Failed during Check Limits", so code that looks for that opening keeps working. Code that compares the whole text for equality would stop matching, and that is the requested difference. QualcommCdmaNonsignaling derives from this class and calls SetupTestSetForConnection, which is not involved. The helpers are private, so they add nothing to what a derived class can see or override.

A test should pin down four things with a stubbed limit check. A failure followed by an Unknown must throw and name the failed check. Unknown results alone must not throw. Two failures must both appear, in the order they were checked, with their values. A failed Tx power check with MeasureTxCurrent switched on must be listed exactly once. It is also worth asserting that every enabled check is still called after an early failure, and that the names handed to CheckLimits for open loop power and RSSI are unchanged.

@@ -2,6 +2,7 @@
 using Pritatro.DraleBex.Conversions;
 using Pritatro.NexTestEquipment.TestSet;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Diagnostics;
 using System.Reflection;
@@ -280,8 +281,9 @@
         {
 
             //Updated logic to create single overall measurement result. 
-            StepResult measurementResult = StepResult.Unknown;
-            StepResult overallResult = StepResult.Unknown;
+            //Every failed limit check is collected here, so that the one exception thrown at the end
+            //can name all of them. A later Unknown result does not hide an earlier failure.
+            List<string> failedChecks = new List<string>();
 
             int currentTestNumber = bl.ChannelIndex * bl.DownlinkPowersForMeasurements.Length + bl.DownlinkPowerIndex;
 
@@ -292,134 +294,122 @@
                 if (this.bl.TxPowerMeasureProcess.ProcessName == "OPEN_LOOP_POWER")
                 {
                     double expectedOpenLoopPower = Conversion.GetCdmaOpenLoopTurnAroundConstant(bl.Band) - bl.DownlinkPowerForMeasurements;
-                    Log.Debug("EvaluateAndLogResults", bl.Band.ToString() + "_OPEN_LOOP_POWER_AT_" + expectedOpenLoopPower.ToString()
-                        + "dBm_CH" + bl.Channel.ToString()
+                    var openLoopSpec = bl.TxPowerSpec[currentTestNumber];
+                    string openLoopTestName = bl.Band.ToString() + "_OPEN_LOOP_POWER_AT_" + expectedOpenLoopPower.ToString()
+                        + "dBm_CH" + bl.Channel.ToString();
+                    Log.Debug("EvaluateAndLogResults", openLoopTestName
                         + " Measurement: " + TxPowerMeasProcess.FinalMeasurement.ToString()
-                        + " LowLimit: " + bl.TxPowerSpec[currentTestNumber].LowLimit.ToString()
-                        + " HighLimit: " + bl.TxPowerSpec[currentTestNumber].HighLimit.ToString());
-
-                    measurementResult = rfTest.CheckLimits(device, bl.Band.ToString() + "_OPEN_LOOP_POWER_AT_" + expectedOpenLoopPower.ToString() + "dBm_CH" + bl.Channel.ToString()
-                        , TxPowerMeasProcess.FinalMeasurement, bl.TxPowerSpec[currentTestNumber].LowLimit, bl.TxPowerSpec[currentTestNumber].HighLimit);
-                    if (measurementResult != StepResult.Passed)
-                    {
-                        overallResult = measurementResult;
-                    }
+                        + " LowLimit: " + openLoopSpec.LowLimit.ToString()
+                        + " HighLimit: " + openLoopSpec.HighLimit.ToString());
+
+                    StepResult openLoopResult = rfTest.CheckLimits(device, openLoopTestName,
+                        TxPowerMeasProcess.FinalMeasurement, openLoopSpec.LowLimit, openLoopSpec.HighLimit);
+                    CollectFailedCheck(failedChecks, openLoopTestName, TxPowerMeasProcess.FinalMeasurement, openLoopResult,
+                        DescribeLimits(openLoopSpec.LowLimit, openLoopSpec.HighLimit));
                 }
                 else
                 {
-                    measurementResult = rfTest.CheckLimits(device, "TX_POWER", bl.Band.ToString(),
-                        bl.Channel.ToString(), TxPowerMeasProcess.FinalMeasurement);
-                    if (measurementResult != StepResult.Passed)
-                    {
-                        overallResult = measurementResult;
-                    }
-                }
-
-            }
-
-            if (this.bl.MeasureTxCurrent == YesNoParameter.Yes)
-            {
-                if (measurementResult != StepResult.Passed)
-                {
-                    overallResult = measurementResult;
-                }
-            }
+                    CollectFailedCheck(failedChecks, "TX_POWER", TxPowerMeasProcess.FinalMeasurement,
+                        rfTest.CheckLimits(device, "TX_POWER", bl.Band.ToString(),
+                            bl.Channel.ToString(), TxPowerMeasProcess.FinalMeasurement));
+                }
+
+            }
+
+            //No limit is checked for the Tx current here, so MeasureTxCurrent adds nothing to the failed checks.
 
             if (this.bl.MeasureFreqError == YesNoParameter.Yes)
             {
-                measurementResult = rfTest.CheckLimits(device, "FREQ_ERROR", bl.Band.ToString(),
-                    bl.Channel.ToString(), FreqErrorMeasProcess.FinalMeasurement);
-                if (measurementResult != StepResult.Passed)
-                {
-                    overallResult = measurementResult;
-                }
+                CollectFailedCheck(failedChecks, "FREQ_ERROR", FreqErrorMeasProcess.FinalMeasurement,
+                    rfTest.CheckLimits(device, "FREQ_ERROR", bl.Band.ToString(),
+                        bl.Channel.ToString(), FreqErrorMeasProcess.FinalMeasurement));
             }
 
             if (this.bl.MeasureTimeError == YesNoParameter.Yes)
             {
-                measurementResult = rfTest.CheckLimits(device, "TIME_ERROR", bl.Band.ToString(),
-                    bl.Channel.ToString(), TimeErrorMeasProcess.FinalMeasurement);
-                if (measurementResult != StepResult.Passed)
-                {
-                    overallResult = measurementResult;
-                }
+                CollectFailedCheck(failedChecks, "TIME_ERROR", TimeErrorMeasProcess.FinalMeasurement,
+                    rfTest.CheckLimits(device, "TIME_ERROR", bl.Band.ToString(),
+                        bl.Channel.ToString(), TimeErrorMeasProcess.FinalMeasurement));
             }
 
             if (this.bl.MeasureWaveformQuality == YesNoParameter.Yes)
             {
-                measurementResult = rfTest.CheckLimits(device, "WAVEFORM_QUALITY", bl.Band.ToString(),
-                    bl.Channel.ToString(), WaveformQualityMeasProcess.FinalMeasurement);
-                if (measurementResult != StepResult.Passed)
-                {
-                    overallResult = measurementResult;
-                }
+                CollectFailedCheck(failedChecks, "WAVEFORM_QUALITY", WaveformQualityMeasProcess.FinalMeasurement,
+                    rfTest.CheckLimits(device, "WAVEFORM_QUALITY", bl.Band.ToString(),
+                        bl.Channel.ToString(), WaveformQualityMeasProcess.FinalMeasurement));
             }
 
             if (this.bl.MeasureSplatter == YesNoParameter.Yes)
             {
-                measurementResult = rfTest.CheckLimits(device, "SPLATTER_HIGH", bl.Band.ToString(),
-                    bl.Channel.ToString(), SplatterHighSideMeasProcess.FinalMeasurement);
-                if (measurementResult != StepResult.Passed)
-                {
-                    overallResult = measurementResult;
-                }
-
-                measurementResult = rfTest.CheckLimits(device, "SPLATTER_LOW", bl.Band.ToString(),
-                    bl.Channel.ToString(), SplatterLowSideMeasProcess.FinalMeasurement);
-                if (measurementResult != StepResult.Passed)
-                {
-                    overallResult = measurementResult;
-                }
+                CollectFailedCheck(failedChecks, "SPLATTER_HIGH", SplatterHighSideMeasProcess.FinalMeasurement,
+                    rfTest.CheckLimits(device, "SPLATTER_HIGH", bl.Band.ToString(),
+                        bl.Channel.ToString(), SplatterHighSideMeasProcess.FinalMeasurement));
+
+                CollectFailedCheck(failedChecks, "SPLATTER_LOW", SplatterLowSideMeasProcess.FinalMeasurement,
+                    rfTest.CheckLimits(device, "SPLATTER_LOW", bl.Band.ToString(),
+                        bl.Channel.ToString(), SplatterLowSideMeasProcess.FinalMeasurement));
             }
 
             if (this.bl.MeasureRssi == YesNoParameter.Yes)
             {
                 double rssiPower = bl.DownlinkPowerForMeasurements;
-                Log.Debug("EvaluateAndLogResults", bl.Band.ToString() + "_RSSI_AT_" + rssiPower.ToString() + "dBm_CH" + bl.Channel.ToString()
+                var rssiSpec = bl.RssiSpec[currentTestNumber];
+                string rssiTestName = bl.Band.ToString() + "_RSSI_AT_" + rssiPower.ToString() + "dBm_CH" + bl.Channel.ToString();
+                Log.Debug("EvaluateAndLogResults", rssiTestName
                     + " Measurement: " + this.RssiMeasureProcess.FinalMeasurement.ToString()
-                    + " LowLimit: " + bl.RssiSpec[currentTestNumber].LowLimit.ToString()
-                    + " HighLimit: " + bl.RssiSpec[currentTestNumber].HighLimit.ToString());
-                measurementResult = rfTest.CheckLimits(device, bl.Band.ToString() + "_RSSI_AT_" + rssiPower.ToString() + "dBm_CH" + bl.Channel.ToString(),
-                    this.RssiMeasureProcess.FinalMeasurement, bl.RssiSpec[currentTestNumber].LowLimit,
-                    bl.RssiSpec[currentTestNumber].HighLimit);
-                if (measurementResult != StepResult.Passed)
-                {
-                    overallResult = measurementResult;
-                }
+                    + " LowLimit: " + rssiSpec.LowLimit.ToString()
+                    + " HighLimit: " + rssiSpec.HighLimit.ToString());
+                StepResult rssiResult = rfTest.CheckLimits(device, rssiTestName,
+                    this.RssiMeasureProcess.FinalMeasurement, rssiSpec.LowLimit, rssiSpec.HighLimit);
+                CollectFailedCheck(failedChecks, rssiTestName, this.RssiMeasureProcess.FinalMeasurement, rssiResult,
+                    DescribeLimits(rssiSpec.LowLimit, rssiSpec.HighLimit));
             }
 
             if (bl.MeasureSer == YesNoParameter.Yes)
             {
-                measurementResult = rfTest.CheckLimits(device, "SER",
-                bl.Band.ToString(), bl.Channel.ToString(), SerFinalReading);
-                if (measurementResult != StepResult.Passed)
-                {
-                    overallResult = measurementResult;
-                }
+                CollectFailedCheck(failedChecks, "SER", SerFinalReading,
+                    rfTest.CheckLimits(device, "SER",
+                        bl.Band.ToString(), bl.Channel.ToString(), SerFinalReading));
             }
 
             if (bl.MeasureFer == YesNoParameter.Yes)
             {
-                measurementResult = rfTest.CheckLimits(device, "FER",
-                bl.Band.ToString(), bl.Channel.ToString(), FerFinalReading);
-                if (measurementResult != StepResult.Passed)
-                {
-                    overallResult = measurementResult;
-                }
-            }
-
-            if (overallResult != StepResult.Unknown)
-            {
-
-                //Who is checking the result returned from the measurement?
-                if (overallResult != StepResult.Unknown)
-                {
-                    throw new TestApplicationException(TestAppErrorCode.UnhandledExceptionError, "Failed during Check Limits", TraceEventType.Error);
-                }
-            }
-
-
-
+                CollectFailedCheck(failedChecks, "FER", FerFinalReading,
+                    rfTest.CheckLimits(device, "FER",
+                        bl.Band.ToString(), bl.Channel.ToString(), FerFinalReading));
+            }
+
+            if (failedChecks.Count > 0)
+            {
+                throw new TestApplicationException(TestAppErrorCode.UnhandledExceptionError, BuildFailedChecksMessage(failedChecks), TraceEventType.Error);
+            }
+        }
+
+        //Adds an entry for a limit check that failed. Passed and Unknown results add nothing.
+        //limits is the text from DescribeLimits, or empty when the limits are not known here.
+        private static void CollectFailedCheck(List<string> failedChecks, string checkName, object measuredValue,
+            StepResult result, string limits = "")
+        {
+            if (result == StepResult.Passed || result == StepResult.Unknown)
+            {
+                return;
+            }
+
+            failedChecks.Add(string.Format("{0} = {1} ({2}{3})", checkName, measuredValue, result, limits));
+        }
+
+        //Text for limits that come from the test parameters, to be placed behind the result.
+        private static string DescribeLimits(object lowLimit, object highLimit)
+        {
+            return string.Format(", limits {0} to {1}", lowLimit, highLimit);
+        }
+
+        //Names the measurement point first, then all failed checks in the order they were made.
+        private string BuildFailedChecksMessage(List<string> failedChecks)
+        {
+            return string.Format("Failed during Check Limits: {0} channel {1}, downlink {2} dBm: {3}",
+                bl.Band, bl.Channel, bl.DownlinkPowerForMeasurements,
+                string.Join("; ", failedChecks.ToArray()));
         }
     }
 }
